When a stock-in document is saved, any detail line that has no stock item or a quantity of zero is left out of the stock posting without a word. Someone who forgets to pick an item or enter a quantity sees a normal save and finds the shortfall later in the stock figures. Please warn the user at save time that some lines will not be posted, saying how many lack a stock item and how many have zero quantity. It must stay a warning, since such lines can be deliberate, and cancelled documents should not trigger it. What gets posted must not change.

GetStockPosting decides which detail lines reach stock. It keeps a line only when its Stock is set and its Qty differs from decimal.Zero, and it returns the rest of the collection to nobody: a line that fails the test simply is not in the list. The filter is sensible, because a movement without an item or without a quantity means nothing. The trouble is that the only place that knows a line is being dropped says nothing about it.

The existing check on StockInDetailsCollection does not help here. RuleRequiredField asks for at least one line, so a document whose only line has no item still satisfies it. Take three lines: one with an item and Qty 5, one with no item and Qty 2, and one with an item and Qty 0. Under the present code GetStockPosting returns just the first, and nothing in the posting method or in the rule on the collection tells the user that two of the three lines went nowhere.

I want the warning to come from exactly the same test as the posting. If I write the condition a second time, the two can drift apart and the warning starts to lie. So I move the condition into a small private method, IsPostedLine, and have GetStockPosting filter with it. The expression is the same one, so the returned lines and their order are the same as before, and negative quantities still go through, since the test is against zero and not for greater than zero.

For the warning I use the validation module that this class already relies on. A RuleFromBoolProperty in the Save context, with a result type of Warning, is the natural fit: the user sees the message at the moment it matters and can still go ahead. An error would be wrong, because a line without an item may well be a note or a description that somebody typed on purpose, and blocking it would make documents unsaveable that save fine today.

I also consider setting a text during posting, or throwing there. Posting is too late to ask the user anything, and an exception would turn a harmless line into a failed save. A visible counter in the detail view is another option, but a computed header value does not by itself refresh when a line is changed, so it could show an old number while the user types. A rule evaluated at save reads the lines as they are at that point.

The message has to be useful, so I split the dropped lines by cause. LinesWithoutStockCount counts lines whose Stock is null. ZeroQtyLineCount counts lines that do have an item but still fail IsPostedLine, which under the present condition means a zero quantity. A line lacking both is counted once, as missing its item, so the two figures always add up to the number of lines left out. UnpostedLinesSummary joins only the parts that are above zero.

With the three lines above, both counts are 1 and the summary reads "1 without a stock item, 1 with zero quantity". AllLinesPosted is false, so the save brings up "Some lines will not be posted to stock: 1 without a stock item, 1 with zero quantity." The posting list still holds only the first line. With a single line that has an item and Qty -3, both counts are 0, AllLinesPosted is true, no warning appears, and the line is posted just as it is today.

Cancelled documents need their own answer. AllLinesPosted returns true straight away when IsCancelled is set, because telling somebody about incomplete lines on a document they have just withdrawn is only noise. I leave GetStockPosting alone on this point: it does not look at IsCancelled, and the treatment of cancelled documents is probably settled in the posting helper. An empty collection also counts as having nothing unposted, which leaves that case to the required-field rule alone.

The new properties are all computed and marked NonPersistent, so the table gets no new column. The counts and the summary are public because the message template reads the summary by name, and they carry the same visibility attributes as PrintCount so they do not appear in the default views. The rule property is not browsable at all. Existing callers that set a location, add lines and look at the postings by Id keep getting the same postings. Code that runs the Save rules itself can now receive a warning result, and I still have to check that such code treats a warning as passable.

A test should pin the mixed document first: one posted line, the two counts at 1, and the exact summary text. Next come a line that lacks both item and quantity, counted only as missing its item, then the negative quantity, which must be posted without a warning. The same mixed document with IsCancelled set should leave AllLinesPosted true. One check through the rule set in the Save context is worthwhile too, to confirm that the outcome is a warning and not an error and that the summary is filled into the template.

@@ -5,7 +5,9 @@
  * header removes its postings, its serial-number rows and its DocumentInfo rows, all found by Id.
  * The DocumentInfo rows are loaded lazily by the same Id, are reloaded after each save, and back
  * the audit and print-count properties. Many interface members present the one detail collection
- * under different item types.
+ * under different item types. Lines without a stock item or with zero quantity are not posted;
+ * a Save-context validation rule warns about them, with a count for each cause, but does not
+ * block the save.
  */
 using System;
 using DevExpress.Xpo;
@@ -188,7 +190,15 @@
         /// </summary>
         IList<IStockTransactionItem> ISupportStockPosting.GetStockPosting()
         {
-            return StockInDetailsCollection.Where(o => o.Stock != null && o.Qty != decimal.Zero).ToList<IStockTransactionItem>();
+            return StockInDetailsCollection.Where(IsPostedLine).ToList<IStockTransactionItem>();
+        }
+        /// <summary>
+        /// The one test for whether a line reaches stock; posting and the unposted-lines warning
+        /// both use it, so they cannot disagree.
+        /// </summary>
+        private static bool IsPostedLine(StockInDetails line)
+        {
+            return line.Stock != null && line.Qty != decimal.Zero;
         }
         #endregion
         #region Status
@@ -323,7 +333,8 @@
             set { SetPropertyValue(nameof(TotalAmount), ref fTotalAmount, value); }
         }
         /// <summary>
-        /// NonCloneable, so a cloned document starts out not cancelled.
+        /// NonCloneable, so a cloned document starts out not cancelled. A cancelled document gives
+        /// no warning about unposted lines.
         /// </summary>
         [ExcelTemplateMember, DisplayName("Cancelled"), VisibleInListView(false), NonCloneable]
         public bool IsCancelled
@@ -379,6 +390,15 @@
         [Association("StockInDetailsReferencesStockIns", typeof(StockInDetails)), Aggregated, RuleRequiredField()]
         [ExcelTemplateMember]
         public XPCollection<StockInDetails> StockInDetailsCollection => GetCollection<StockInDetails>(nameof(StockInDetailsCollection));
+        /// <summary>
+        /// Backs a save-time warning for lines that posting leaves out. It is a warning and not an
+        /// error because such lines may be intentional.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("StockIns_AllLinesPosted", DefaultContexts.Save,
+            "Some lines will not be posted to stock: {UnpostedLinesSummary}.",
+            UsedProperties = nameof(StockInDetailsCollection), ResultType = ValidationResultType.Warning)]
+        public bool AllLinesPosted => IsCancelled || StockInDetailsCollection.All(IsPostedLine);
         [DisplayName("Transfer From"), EditorAlias("TransferFromInfoPropertyEditor"), NonCloneable(), VisibleInListView(false), ModelDefault("AllowEdit", "False"), Size(3000)]
         public string TransferFromInfo { 
             get => GetPropertyValue<string>(nameof(TransferFromInfo));
@@ -434,6 +454,33 @@
         {
             get { return fIsProduction; }
             set { SetPropertyValue(nameof(IsProduction), ref fIsProduction, value); }
+        }
+        /// <summary>
+        /// Number of lines left out of posting because they have no stock item.
+        /// </summary>
+        [NonPersistent, VisibleInDetailView(false), VisibleInListView(false)]
+        public int LinesWithoutStockCount => StockInDetailsCollection.Count(o => o.Stock == null);
+        /// <summary>
+        /// Number of lines left out of posting although they have a stock item, which means their
+        /// quantity is zero. A line lacking both is counted only in LinesWithoutStockCount.
+        /// </summary>
+        [NonPersistent, VisibleInDetailView(false), VisibleInListView(false)]
+        public int ZeroQtyLineCount => StockInDetailsCollection.Count(o => o.Stock != null && !IsPostedLine(o));
+        /// <summary>
+        /// Text for the AllLinesPosted warning; empty when every line is posted.
+        /// </summary>
+        [NonPersistent, VisibleInDetailView(false), VisibleInListView(false)]
+        public string UnpostedLinesSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (LinesWithoutStockCount > 0)
+                    parts.Add(string.Format("{0} without a stock item", LinesWithoutStockCount));
+                if (ZeroQtyLineCount > 0)
+                    parts.Add(string.Format("{0} with zero quantity", ZeroQtyLineCount));
+                return string.Join(", ", parts);
+            }
         }
         [NonPersistent, VisibleInDetailView(false), VisibleInListView(false)]
         public int PrintCount
